When an option asset query fails part way through, the reply can come back holding both an error and the rows read before the failure. Code that adds up balances or shows risk figures from such a reply works with an incomplete account picture. Callers should be able to ask that a failed query return only its error, while existing calls keep behaving as they do today.

OptionQryAsset creates one reply before the call and lets the callbacks fill it. When something goes wrong, the exception handler calls SetError with the exception's message and does nothing else. As the comment there says, nothing clears Result, so rows added before the failure stay next to the error. The comment above the return says the same: the reply may hold rows, an error, or both. For asset and margin figures, "both" is an awkward state, because a partial set of rows looks just like a full one to code that reads the results first.

I want this to be a choice and not a new default. Some screen may well prefer to show the rows that did arrive, and the present result is what every current caller gets. So the one-argument method keeps its exact signature and hands over to a second form with a dropRowsOnError argument set to false. I prefer that to putting an optional parameter on the existing method. Callers in other projects reach this class by casting an Api property to OptionPTradeApi, so there is probably a shared interface behind it, and changing the existing signature could break an implementation of it or assemblies already built against it.

For the dropping itself, the obvious route is to empty Result inside the handler. The other is to collect rows on the side and copy them over once the call has succeeded. The second needs more state and a step after the call. I choose something smaller: when the flag is true, the handler assigns a new Reply to the captured reply variable and then sets the error on it. That relies only on the constructor and SetError, both already used here, and the return statement picks up the replacement because it reads the same variable. The message is still taken from ex.Message in either mode.

Take a query where two rows have been added and the handler then receives an exception with the message "timeout". Today the reply carries those two rows and "timeout". With the flag false it still does. With the flag true it carries "timeout" and no rows. If no exception reaches the handler, the flag is never looked at, so a successful query gives the same reply in both forms, and a failure before the first row gives just the error in both.

One assumption still has to be checked in UfxFunction: that no more rows are delivered once the exception handler has run. A late row would land in the fresh reply and undo the promise. A test should pin down the two-row failure with the flag true and false, plus a success with the flag true that keeps every row. The comments on the handler and on the return also need rewording, since rows beside an error become only one of the possible outcomes.

@@ -15,10 +15,24 @@
     public partial class OptionPTradeApi
     {
         /// <summary>
-        /// The reply is created before the call and filled only through the callbacks, so its
-        /// contents are complete once the awaited Call returns.
+        /// Runs the query and keeps every row that was read, even when the call fails part way, so
+        /// the reply can hold rows next to an error.
         /// </summary>
-        public async Task<Reply<OptionQryAssetResponse>> OptionQryAsset(OptionQryAssetRequest request)
+        public Task<Reply<OptionQryAssetResponse>> OptionQryAsset(OptionQryAssetRequest request)
+        {
+            return OptionQryAsset(request, false);
+        }
+
+        /// <summary>
+        /// The reply is created before the call and filled or replaced only through the callbacks,
+        /// so its contents are complete once the awaited Call returns.
+        /// </summary>
+        /// <param name="request">The account to query and the fields sent with it.</param>
+        /// <param name="dropRowsOnError">
+        /// True to get only the error when the call fails; false to also keep the rows that were
+        /// read before the failure.
+        /// </param>
+        public async Task<Reply<OptionQryAssetResponse>> OptionQryAsset(OptionQryAssetRequest request, bool dropRowsOnError)
         {
             var reply = new Reply<OptionQryAssetResponse>();
             // The function number picks the remote service, and the values packed below must match
@@ -155,13 +169,19 @@
                 },
                 ExceptionHandler = ex =>
                 {
-                    // Only the message is kept. Nothing clears Result, so rows added before the
-                    // failure stay in the reply next to the error.
+                    // Rows added before the failure stay in the reply next to the error, unless
+                    // the caller asked to drop them. A fresh reply then replaces the partly
+                    // filled one.
+                    if (dropRowsOnError)
+                    {
+                        reply = new Reply<OptionQryAssetResponse>();
+                    }
+                    // Only the message of the exception is kept.
                     reply.SetError(ex.Message);
                 }
             }.Call();
-            // The reply is returned after Call completes, whether it holds rows, an error, or
-            // both.
+            // The reply is returned after Call completes, whether it holds rows, an error, or,
+            // when dropRowsOnError is false, both.
             return reply;
         }
     }
